A batch row in the synchronization tree gives no hint of how much it holds: while it is collapsed, the user cannot tell one pending change from fifty. Please offer a short text, bindable as ContentSummary, that counts the row's direct children and the batch's files, for example "3 items, 1 file", and says "No changes" when there is nothing. It must stay current when children come or go and when the batch is replaced, and handlers given to the row will hear about it too. Existing labels, constructors and expansion behaviour stay as they are.

The row already owns both facts a user would want. Its child rows sit in the collection returned by Children, and the batch carrier has Files, which IntersectsWith already runs a LINQ query over. What is missing is anything that turns these into a text a binding can show. Today a view would have to bind to Children.Count and work out the file count by itself, and only the row's BatchChangeDco notification tells it when the file count may have changed.

The notification side is the more interesting half. The BatchChangeDco setter raises ComponentTypeDescription and then itself, so a label follows a replaced batch. The child collection is a plain ObservableCollection that the row never listens to. If a fourth child is added to three, the collection announces it, but the row raises no property change, so any text computed on the row from the child count would go stale straight away.

I therefore want a read-only ContentSummary on the row, computed on each read and announced from the two places where its inputs change: the batch setter and the child collection. Computing on read means no stored string can drift from the data, and counting a handful of children and files is cheap enough that I see no reason to keep a copy.

The obvious alternative is to append the count to ComponentTypeDescription, since bindings to it exist already. I reject that because it would change a text that views show today, and anything that compares or sorts by the label would see different values. A separate property leaves the label alone and lets the view decide whether the summary is a second column, a grey suffix or a tooltip.

Another option is to report a bare number and leave the wording to the view. The row already supplies display text through ComponentTypeDescription, so a finished English phrase fits its role. It also keeps the singular and plural handling in one spot instead of in a converter.

For the count of children I take direct children only. Those are the rows that appear when the user expands this one, so the number can be checked at a glance. Counting nested descendants would need notifications from every level below, and the row only owns its own collection. The files are counted as the batch lists them, without merging equal paths.

The wording has four cases. Three children and one file give "3 items, 1 file". No children and two files give "2 files", and one child with no files gives "1 item". With nothing on either side the text is "No changes", because "0 items, 0 files" reads like a fault. Leaving out an empty half matters in practice: the two-argument constructor starts with no children, and the synchronization view model builds its batch copies that way, so a fresh copy shows only its files until children arrive.

Construction needs care. At present the constructor assigns BatchChangeDco first and fills the children field afterwards. That assignment raises notifications, and the base constructor has already received the handler, so a handler probably runs at that moment. If it read ContentSummary in response, the children field would still be null and the read would fail with a NullReferenceException. So the children are copied first, the subscription follows, and the batch is stored last.

The swap has one small visible effect: a handler that looks at Children during construction now finds the filled collection where it found null before. I regard that as an improvement, and I cannot think of a sensible reliance on the null. The copy is still a copy, so later changes to the passed sequence stay out of the row. The batch is still assigned through the property, so the label notification still fires during construction.

Not every collection event changes the count. A move or a one-for-one replacement leaves it as it was, so the listener returns early for those two actions, in the same spirit as the batch setter returning when the value is equal. Add, remove and reset raise ContentSummary. A Clear on an already empty collection also arrives as a reset and raises once without need, which is harmless.

To take one sequence through: a row is built with a batch of one file and three children. Under the present lines, construction raises ComponentTypeDescription and BatchChangeDco, and adding a fourth child raises nothing on the row. Under the new lines, construction raises ComponentTypeDescription, ContentSummary and BatchChangeDco, the text reads "3 items, 1 file", and adding the fourth child raises ContentSummary once, after which it reads "4 items, 1 file". Replacing the batch by one with two files then gives "4 items, 2 files".

The handler passed to the constructor will probably see these extra notifications, including ones caused by child changes that used to be silent on the row. The view model passes its own BatchChange_PropertyChanged, and it still has to be checked that it picks properties by name and ignores the rest. A handler that answered ContentSummary by altering the same Children collection could run into the re-entrancy check of ObservableCollection once a view listens as well. Merely reading the summary is safe.

One limit remains. If the Files of the same batch object are altered in place, the row raises nothing for it, since only replacing the batch goes through the setter. The next read is still right because nothing is stored, and the label has the same limit today. Like IntersectsWith, the summary expects a batch to be present, so I add no special text for a missing one.

Tests should pin down the four wordings, with one and with several on each side, and the raised names: ContentSummary once for an add and once for a remove, never for a move or a replacement, and once when a different batch is assigned but not when an equal one is. One more test should pass a handler that reads ContentSummary on every notification during construction and assert that it gets the full text and no exception. That test guards the assignment order, which someone could otherwise swap back without noticing.

@@ -1,15 +1,18 @@
 /*
  * Presents one batch of pending synchronization changes as an expandable tree row whose child rows
  * sit in an observable collection. The batch carrier drives the type label: the BatchChangeDco
- * setter raises change notifications for both itself and ComponentTypeDescription, so bindings
- * refresh the label whenever the batch is replaced. Construction goes through the base
- * component-based constructor first, then stores the batch and copies the given children.
+ * setter raises change notifications for itself, ComponentTypeDescription and ContentSummary, so
+ * bindings refresh both texts whenever the batch is replaced. ContentSummary counts the child rows
+ * and the files of the batch, and is also raised when child rows are added or removed.
+ * Construction goes through the base component-based constructor first, then copies the given
+ * children and stores the batch.
  */
 using Renravel.Dal.Interface.DataCarrier;
 using MiriRa.Common;
 using MiriRa.Project;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using ComponentChangeType = Renravel.Dal.Interface.ComponentChangeType;
 using PropertyChangedEventHandler = System.ComponentModel.PropertyChangedEventHandler;
@@ -62,6 +65,37 @@
       }
     }
 
+    /// <summary>
+    /// Says how much the batch holds, so that a collapsed row can show it. The first part counts
+    /// the direct child rows, the second the files of the batch, e.g. "3 items, 1 file". A part
+    /// with nothing to count is left out, and an entirely empty batch gives "No changes".
+    /// </summary>
+    public string ContentSummary
+    {
+      get
+      {
+        int childCount = children.Count;
+        int fileCount = BatchChangeDco.Files.Count();
+
+        if (childCount == 0 && fileCount == 0)
+        {
+          return "No changes";
+        }
+
+        if (childCount == 0)
+        {
+          return FormatCount(fileCount, "file");
+        }
+
+        if (fileCount == 0)
+        {
+          return FormatCount(childCount, "item");
+        }
+
+        return $"{FormatCount(childCount, "item")}, {FormatCount(fileCount, "file")}";
+      }
+    }
+
     public override bool IsExpanded
     {
       get { return isExpanded; }
@@ -79,7 +113,19 @@
 
     public override ObservableCollection<PendingChangeViewItem> Children { get { return children; } }
 
-    public BatchChangeDco BatchChangeDco { get { return batchChangeDco; } set { if (Equals(batchChangeDco, value)) return; batchChangeDco = value; OnPropertyChanged("ComponentTypeDescription"); OnPropertyChanged(); } }
+    public BatchChangeDco BatchChangeDco
+    {
+      get { return batchChangeDco; }
+      set
+      {
+        if (Equals(batchChangeDco, value)) return;
+        batchChangeDco = value;
+        // Both texts are computed from the batch, so they are refreshed together with it.
+        OnPropertyChanged("ComponentTypeDescription");
+        OnPropertyChanged("ContentSummary");
+        OnPropertyChanged();
+      }
+    }
 
     /// <summary>
     /// A batch with no owner model and no children of its own.
@@ -95,13 +141,15 @@
                                       IEditableComponent editableComponent)
       : base(ComponentChangeType.ModelActionComponent, propertyChangedHandler, editableComponent)
     {
+      // The children are copied into a new collection, so later changes to the passed sequence do
+      // not show up here. They have to be in place before the batch is stored, because storing it
+      // raises ContentSummary and a handler may read the summary at once.
+      this.children = new ObservableCollection<PendingChangeViewItem>(children);
+      this.children.CollectionChanged += Children_CollectionChanged;
       // Assigned through the property so the label notification fires. The base constructor has
       // already set the id, name and location from the editable component, which is null for the
       // two-argument constructor.
       BatchChangeDco = batchChange;
-      // The children are copied into a new collection, so later changes to the passed sequence do
-      // not show up here.
-      this.children = new ObservableCollection<PendingChangeViewItem>(children);
     }
 
 
@@ -112,6 +160,33 @@
     public bool IntersectsWith(BatchChangeDco otherBatch)
     {
       return BatchChangeDco.Files.Any(file => otherBatch.Contains(file.FilePath));
+    }
+
+    /// <summary>
+    /// Refreshes the summary when the number of child rows may have changed. Moving a row or
+    /// replacing one by another keeps the number, so those raise nothing.
+    /// </summary>
+    private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Move:
+        case NotifyCollectionChangedAction.Replace:
+          return;
+
+        default:
+          OnPropertyChanged("ContentSummary");
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Joins a count and its noun, with a plural "s" for anything but one, e.g. "1 file" or
+    /// "2 files".
+    /// </summary>
+    private static string FormatCount(int count, string noun)
+    {
+      return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
     }
 
     /// <summary>
